The stamina gift panel only reflects the moment it was opened. If a player leaves it up while a segment starts or ends, the receive button and label stay as they were, and nothing says when the next gift can be claimed.

Keep the open panel in step with server time to within about a second. While nothing can be claimed, show the next segment's amount and an hh:mm:ss countdown to its start, or the plain current amount if no later segment exists. The button must be off when there is no current segment. The claimable label stays as it is.

UpdateTime is a one-shot evaluation. It reads the server time once, compares it with PowertimeCur and sets the button and label from that. According to the header comment, initview calls it, and PowerGiftProxy calls initview with the segment list. Start only loads the "Stamina" string. Nothing in this class looks at the clock again, so unless some other code calls UpdateTime, which I still have to check, an open panel goes stale as soon as a boundary passes.

The second gap is information. When the segment is closed or already claimed, the label shows the amount of PowertimeCur and the button is off, with no hint about when to come back. The data for a better answer is already here: initview stores the whole list in m_Powertime, and every segment carries a start. Take segments 3600–7200 with 50 and 10800–14400 with 60, the first being current, and suppose the string table returns "Stamina". At t = 7200 the present code shows "Stamina +50" with the button off, which advertises a gift that has just expired. With the new code the next start is 10800, the wait is 3600 seconds, and the label reads "Stamina +60  01:00:00".

For the refresh I use InvokeRepeating on UpdateTime, started from Start. Start runs once per instance, so calling initview several times on the same panel cannot stack up timers. An Update method would run every frame for a display that changes once a second, and it could collide with something in BaseDialogPanel. A coroutine stops when the object is deactivated and would need restarting if the dialog is hidden and shown again. InvokeRepeating keeps going while hidden, which costs very little here. It does follow the time scale, so a paused game pauses the refresh, but each tick reads the server time afresh and the display catches up without drifting.

Starting with a delay of zero also helps with an existing wrinkle. The comment on UpdateTime says that a call before Start shows " +n" without its prefix, because text is not loaded yet. The first repeat comes right after the string is loaded, so the label corrects itself almost immediately instead of staying that way until another call.

I keep the decision about claiming tied to PowertimeCur rather than searching the list for an open segment. The click only passes an ActivityType, and the proxy probably records the claim on its own current segment. If the panel chose a different segment, the button might stay enabled after a successful claim. The consequence is that the proxy has to advance PowertimeCur when a new segment begins. It probably does, but that needs checking, because the panel can only follow it. The comparison itself keeps its half-open shape: start included, end excluded, and nIfGot equal to 1 meaning claimed.

A missing PowertimeCur needs more care once the method runs repeatedly. Today the whole body is skipped in that case, so a button that was enabled earlier would remain enabled. Folding the null test into the claimable condition turns the button off instead. The label then shows the upcoming segment if there is one, and is left untouched if there is neither a current nor a later segment. I also assign isEnabled only when the value differs, since setting it every second could probably reset the button's visual state in the middle of a press.

Finding the next segment is a small scan for the smallest nStart strictly greater than t. I do not rely on the list being sorted, because nothing here promises it. The strict comparison matters at the boundary: a segment starting exactly now is not upcoming, so the countdown never shows zero. The scan also has to cope with m_Powertime being null, because the repeat might fire before initview has supplied a list. When the last segment has passed I do not wrap round to the first one of the following day. That would assume that GetServerTime2 restarts daily, which these lines do not establish, so the label falls back to the plain current amount as it does today.

The transition I care about most is the opening. With the first segment current and unclaimed, at t = 3599 the present code shows "Stamina +50", disables the button and leaves it disabled until something calls it again. With the change the label reads "Stamina +50  00:00:01", and the tick at 3600 or just after enables the button and drops the countdown. The label's parent is still activated only in the states where nothing can be claimed, as now.

A test should pin both edges, with 3600 enabled and 7200 disabled, and a claimed segment that is still open, which must disable the button while showing the next amount. It should also cover an unsorted list, a time after the last start, and PowertimeCur becoming null after the button was enabled. Finally, two calls to initview should leave a single repeating refresh.

@@ -2,7 +2,9 @@
  * Lets the player claim a stamina gift while the server time is inside the current time segment.
  * Awake finds the widgets and disables the receive button. initview stores the segments, sets the
  * logo ("Icon/activity/7logo") and calls UpdateTime, which enables the button only for an
- * unclaimed segment that is currently open. A click raises the static Action_RecrivePower event.
+ * unclaimed segment that is currently open. Start repeats UpdateTime every second; while nothing
+ * can be claimed the label counts down to the next segment.
+ * A click raises the static Action_RecrivePower event.
  */
 using SDO;
 using System;
@@ -26,6 +28,8 @@
 
     List<SDO.TimeSegment> m_Powertime;//领取体力的时间
 
+    const float RefreshInterval = 1f;
+
     protected  override void Awake()
     {
         base.Awake();
@@ -42,6 +46,20 @@
         Action_RecrivePower(ActivityType.PowerGift);
     }
 
+    // Earliest segment that starts after t, or null. The list is not assumed to be sorted.
+    SDO.TimeSegment NextSegment(int t)
+    {
+        SDO.TimeSegment next = null;
+        if (m_Powertime == null)
+            return next;
+        foreach (SDO.TimeSegment seg in m_Powertime)
+        {
+            if (seg.nStart > t && (next == null || seg.nStart < next.nStart))
+                next = seg;
+        }
+        return next;
+    }
+
     public void initview(List<SDO.TimeSegment> Powertime)
     {
         this.m_Powertime = Powertime;
@@ -52,36 +70,38 @@
 	void Start () 
     {
         text = Singleton<StringTableReader>.instance.GetItem("Stamina");
+        InvokeRepeating("UpdateTime", 0f, RefreshInterval);
 	}
 
     /// <summary>
     /// The window is half-open: with nStart 3600 and nEnd 7200, t = 7200 is outside, so the button
-    /// is disabled. text is loaded in Start, so an earlier call shows " +n" without the prefix.
+    /// is disabled. While nothing can be claimed the label shows the next segment and the time left
+    /// until it starts. text is loaded in Start, so an earlier call shows " +n" without the prefix
+    /// until the first repeat.
     /// </summary>
     public void UpdateTime()
     {
         int t = (int)Singleton<TimeManager>.instance.GetServerTime2().TotalSeconds;
-        if (PowerGiftProxy.instance.PowertimeCur != null)
+        var cur = PowerGiftProxy.instance.PowertimeCur;
+        bool claimable = cur != null && t >= cur.nStart && t < cur.nEnd && cur.nIfGot != 1;
+        // Runs every second, so the button is only touched when its state changes.
+        if (receive.isEnabled != claimable)
+            receive.isEnabled = claimable;
+
+        SDO.TimeSegment next = claimable ? null : NextSegment(t);
+        if (next != null)
         {
-            PowerLabel.text = text + " +" + PowerGiftProxy.instance.PowertimeCur.nCnt;
-            if (t >= PowerGiftProxy.instance.PowertimeCur.nStart && t < PowerGiftProxy.instance.PowertimeCur.nEnd)
-            {
-                if (PowerGiftProxy.instance.PowertimeCur.nIfGot != 1)
-                {
-                    receive.isEnabled = true;
-                }
-                else
-                {
-                    receive.isEnabled = false;
-                    PowerLabel.transform.parent.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                receive.isEnabled = false;
-                PowerLabel.transform.parent.gameObject.SetActive(true);
-            }
+            int wait = (int)(next.nStart - t);
+            PowerLabel.text = text + " +" + next.nCnt
+                + string.Format("  {0:00}:{1:00}:{2:00}", wait / 3600, wait / 60 % 60, wait % 60);
         }
+        else if (cur != null)
+        {
+            PowerLabel.text = text + " +" + cur.nCnt;
+        }
+
+        if (!claimable && (cur != null || next != null))
+            PowerLabel.transform.parent.gameObject.SetActive(true);
     }
 	
 }
